When the device rejects a switch of the input's on/off toggle, the app keeps the rejected state. The switch stays flipped, and the back button later saves that state and sends it to the device. A rejected change should be undone so the page and saved settings match what the device accepted. The reply listener is also attached in SMS-only mode, where nothing was sent.

The ActivateInputOn setter changes Settings.IsOn right away. It sends an InputOn message unless UseOnlySMS is set, and it always subscribes SocketHelper_MessageInputOnReceived to the static MessagesReceived event. When a ResultWithError arrives, the handler detaches itself and shows a toast, but it does not touch IsOn. The value the device refused stays in Settings. Because HandleBackPressed runs SaveToDb, that refused value is then written locally and sent to the device again with SetInputSettings. A second weakness comes from where the subscription sits. It is attached outside the UseOnlySMS check, so in SMS-only mode a listener waits for a reply to a message that was never sent. It would react to whatever unrelated error next appears on the shared event. Toggling twice before a reply also attaches the handler twice.

The fix is to remember IsOn just before the setter overwrites it and to restore that value in the error branch. After restoring, the handler raises ActivateInputOn and CurrentStateName so the switch and the state label update. I store the earlier enum value rather than inverting the bool. The setter keeps Alarm when turning on, so a rejected switch-off from Alarm must return to Alarm, not to On. Once errors can change state, subscribing when nothing was sent becomes harmful. For that reason the subscription moves inside the UseOnlySMS check, and it unsubscribes before it subscribes so that one reply is handled only once.

Some examples. With IsOn On, the user switches off, and the device answers with ResultWithError. Today IsOn stays Off, and going back saves Off. With the change, IsOn returns to On and ActivateInputOn reads true again. From Alarm, a rejected switch-off returns to Alarm. A SensorOnRes still only detaches the handler. In SMS-only mode nothing is subscribed, and IsOn simply keeps the new value until SaveToDb, as before.

One known limit: if the user toggles twice before any reply, the remembered state is the one before the second toggle, and the handler still does not check which input a reply is for. A test should cover an error reply after switching off from On and from Alarm, a success reply leaving IsOn unchanged, and SMS-only mode leaving no handler attached.

@@ -110,6 +110,8 @@
                 // The switch's binding sets the value it reads when the page opens: nothing to send.
                 if (value == ActivateInputOn)
                     return;
+                // Remembered so that an error reply from the device can put the earlier state back.
+                IsOnBeforeRequest = Settings.IsOn;
                 // false maps to Off. true maps to On, unless IsOn is already Alarm, in which case
                 // Alarm is kept.
                 Settings.IsOn = !value ? SensorIsOn.Off : Settings.IsOn == SensorIsOn.Alarm ? SensorIsOn.Alarm : SensorIsOn.On;
@@ -119,17 +121,25 @@
                     // the input type and 1 for on or 0 for off. The changed Settings.IsOn is
                     // stored only later, by SaveToDb.
                     App.Instance.SocketHelper.Send(new InputOn { DeviceId = App._deviceId, Number = Settings.Number, InputType = false, IsOn = value ? 1 : 0 }, SocketMessageType.InputOn);
+                    // Subscribes to the static event shared across view models only when a message
+                    // was sent. Any earlier subscription is dropped first, so one reply is handled
+                    // once. The handler removes itself when the first matching reply arrives.
+                    SocketHelper.MessagesReceived -= SocketHelper_MessageInputOnReceived;
+                    SocketHelper.MessagesReceived += SocketHelper_MessageInputOnReceived;
                 }
-                // Subscribes to the static event shared across view models. The handler removes
-                // itself when the first matching reply arrives.
-                SocketHelper.MessagesReceived += SocketHelper_MessageInputOnReceived;
-            }
-        }
+            }
+        }
+
+        /// <summary>
+        /// IsOn as it was before the last switch; restored when the device answers with an error.
+        /// </summary>
+        private SensorIsOn IsOnBeforeRequest { get; set; }
 
         /// <summary>
         /// Acts on the first SensorOnRes or ResultWithError seen on the shared event without
         /// checking which input the reply is for, then detaches. IsOn was already changed by the
-        /// setter, so a success reply changes nothing locally.
+        /// setter, so a success reply changes nothing locally, while an error reply puts IsOn
+        /// back to its earlier value.
         /// </summary>
         private void SocketHelper_MessageInputOnReceived(object message)
         {
@@ -144,6 +154,11 @@
                 // Only the error path tells the user anything, through a toast that shows the
                 // error text from the reply.
                 ToastHelper.MakeAToast(((ResultWithError)message).ErrorText);
+                // The device refused the change, so the earlier state comes back before SaveToDb
+                // can store it, and the switch and state label are told to refresh.
+                Settings.IsOn = IsOnBeforeRequest;
+                raisePropertyChanged("ActivateInputOn");
+                raisePropertyChanged("CurrentStateName");
             }
         }
 
